Each new screenshot always throws away the previous preview, so only one captured photo can ever be on screen. A scene designer should be able to let several previews stay up at once, oldest dropped first. The default must keep today's single-preview behaviour.

Today `CaptureCamera` sets `isCaupt` and then calls `RemovePhoto()` exactly once before hiding the UI. `RemovePhoto` recovers `photoNum[0]` and drops it whenever the list is not empty. Because `WaitUpdatePhoto` adds one effect per capture, the list never holds more than one entry, and each capture replaces the last preview. The one-preview limit is not a setting anywhere. It follows only from that single unconditional call.

I want a public inspector field, `MaxPreviews`, placed next to `photoNum` and defaulting to 1. `CaptureCamera` then keeps calling `RemovePhoto()` while the list holds at least as many entries as the limit allows, which leaves room for the capture that is starting. I clamp the limit with `Mathf.Max(1, MaxPreviews)`, so a zero or negative value still works like 1 and the loop always ends: `RemovePhoto` shrinks the list by one while it is non-empty, and the loop stops at zero at the latest. I considered moving the trimming into `WaitUpdatePhoto`, after the new effect is added. Trimming before the shot matches where the cleanup happens now. It also keeps the old preview from being recovered after the new one already exists. Each capture allocates a fresh `CurPhoto` texture, so older previews probably keep their own images when several stay up.

Examples. With the default 1 and one preview showing, today one preview is removed and the list goes to 0 before the new one is added. With the new code, 1 ≥ 1 triggers one removal and 0 ≥ 1 stops the loop, so the result is the same. With an empty list, neither version removes anything. With `MaxPreviews` set to 3 and three previews up, the oldest is removed, leaving 2, and the new capture brings the list back to 3. One difference: if the limit is lowered at runtime from 3 to 1 while three previews are showing, the next capture now clears all three instead of only one. That matches the stated limit.

A test should cover the default by capturing twice and checking `photoNum` stays single, which the existing UI tests already rely on. It should also cover a limit of 2 by capturing three times, expecting two entries with the first preview recovered. The doc comment on `CaptureCamera` says it "clears the previous preview", and it needs to describe the new trimming instead.

@@ -266,6 +266,11 @@
     /// and drops it, and does nothing when the list is empty.
     /// </summary>
     public List<Effectunit> photoNum = new List<Effectunit>();
+    /// <summary>
+    /// How many capture previews may stay on screen at once. When a capture starts, the oldest
+    /// previews are recovered until there is room for the new one. Values below 1 act as 1.
+    /// </summary>
+    public int MaxPreviews = 1;
     public void RemovePhoto()
     {
         if (photoNum.Count > 0)
@@ -284,14 +289,19 @@
     }
 
     /// <summary>
-    /// Clears the previous preview, hides all UI, waits for the end of the frame, then reads the
-    /// rect into a new RGB texture, so the image holds the rendered scene without UI. It saves the
-    /// image to the gallery, restores the UI, waits a frame, and hands off to WaitUpdatePhoto.
+    /// Recovers the oldest previews until fewer than MaxPreviews remain (at least one slot), hides
+    /// all UI, waits for the end of the frame, then reads the rect into a new RGB texture, so the
+    /// image holds the rendered scene without UI. It saves the image to the gallery, restores the
+    /// UI, waits a frame, and hands off to WaitUpdatePhoto.
     /// </summary>
     IEnumerator CaptureCamera(Camera camera, Rect rect)
     {
         isCaupt = true;
-        RemovePhoto();
+        int keep = Mathf.Max(1, MaxPreviews);
+        while (photoNum.Count >= keep)
+        {
+            RemovePhoto();
+        }
         yield return 0;
         UIManager.Instance.AllUI.SetActive(false);
         // ReadPixels needs the frame to have finished rendering, and the UI hidden a frame earlier
